On the VIP bonuses page, a player who picks a lower level to read its bonuses gets pulled back up to their next level by any VIP state update, even one that brings no level-up. The page also ignores which level was picked, so nothing bound to it can show the level being read or how far away it is. Let the player's choice stand until they actually level up, and make the viewed level and its remaining distance available for binding. Reopening the page should still start at the next level, and each pick should be handled only once.

The trouble starts in `OnVipStateUpdated`. It receives a `levelUp` flag and never looks at it. Every VIP state update works out the next level, capped at the highest defined one, and passes it to `SetSelectedIfHigher`. That guards a player who is looking above their next level, but not one who has gone back to read a lower level. For that player, any update counts as a reason to jump.

The other half of the gap is `OnLevelSelected`. The page subscribes to the list's selection callback, but the handler body is empty, so the page has no idea what the player is reading. It cannot tell a list still resting on the suggested level from one the player has moved, and it has nothing to hand to bound labels. Both needs come down to the page keeping track of the viewed level.

Take levels 1 to 10 and a player at `XpLevel` 4. The page opens on 5, and the player picks 2. An update arrives with `levelUp` false and `XpLevel` still 4. Today the target is again 5, which is above 2, so the selection goes to 5. With tracking, the viewed level is 2 and the last suggestion is 5. They differ, so the player is browsing and the list is left alone. The viewed level stays at 2, and the published distance is 0 because level 2 is already reached.

If the same player then reaches `XpLevel` 5 and the update carries `levelUp` true, the target becomes 6 and the list moves there, just as it does now. I want to keep that, since a level-up is the one moment when showing the new goal is worth interrupting the player. The viewed level becomes 6 and the distance 1. Picking 8 at `XpLevel` 4 would give a distance of 4.

The obvious shorter fix is to wrap the existing call in a check on `levelUp`. I prefer not to, because it would also stop the list from advancing when the state changes without that flag while the player is simply sitting on the suggested level. I can't tell from this handler that every rise in `XpLevel` comes with the flag set. Moving on a level-up or whenever the player isn't browsing keeps today's behaviour for everyone except the player who has chosen another level.

I define browsing as the viewed level being different from the last suggested level, rather than raising a flag in the selection callback. The list may well raise that callback for selections made by code too, perhaps after a scroll, and a flag would then mistake the page's own move for a pick. With the comparison, a callback reporting the suggested level simply means the player is following along. For the case where the list stays silent on code-driven selection, the page records the level itself: the suggestion after `SetSelected`, and the larger of the viewed and suggested levels after `SetSelectedIfHigher`. Either way the record ends up at the same level.

The comparison has to happen before the suggestion is replaced, otherwise a new target would make a player who was following look like one who is browsing. The suggestion is still updated when the list isn't moved, so later comparisons use the current target. A player viewing a level above the target counts as browsing as well. When the target stays below that level, nothing changes for them, because `SetSelectedIfHigher` wouldn't have moved the list anyway.

For bindings I add two public `Bindable<int>` fields beside the existing ones: `ViewedLevelBinder` and `LevelsToViewedBinder`. The distance is clamped at zero, so a reached level never shows a negative number. It depends on both the viewed level and the player's level, so `Refresh` has to republish it as well as a new pick. `Refresh` accepts null by default, in which case I keep the last known level. On a level-up the distance is published once from `Refresh` and again after the list moves, so a binding may briefly get the intermediate value within the same call.

Once the selection handler does real work, its subscription matters. `Initialise` adds it on every show and `OnHide` does nothing, so repeated openings pile up registrations that today cost nothing only because the handler is empty. I'll take it off in `OnHide`, and also take it off before adding it in `Initialise` in case the page is shown twice without being hidden. The capped target is computed in two identical loops, and since the suggestion must mean the same thing in both places, a single helper should hold that rule. `OnLevelSelected` reads `Level` from its `VipLevelDefinition`, which is probably the same type the loops already read it from, though that needs confirming when it compiles.

Tests should pin down that a pick of 2 survives an update without a level-up, that a level-up moves on from it, and that a player resting on the suggestion still advances if the target rises without the flag. They should also check that the distance is 0 for reached levels and positive above them, and that opening the page again starts at the next level with a single handler registered. It's also worth checking that the list never reports a null definition, because the handler relies on that.

@@ -2,7 +2,9 @@
  * Shows VIP levels and their bonuses through a list view, which receives the binders for player
  * level and VIP end date. Showing the page sets up the list view and selects the level after the
  * player's current one, capped at the highest defined level. While the page is enabled, VIP state
- * updates refresh the bound state and may move the selection upward. The two write-only properties
+ * updates refresh the bound state and may move the selection upward, unless the player is reading
+ * another level and has not levelled up. The viewed level and its distance from the player's level
+ * are published through their own binders. The two write-only properties
  * let other code push the level and end date into their binders.
  */
 using Lorsalio.UI;
@@ -19,6 +21,14 @@
         public readonly Bindable<int> CurrentPlayerLevelBinder = new Bindable<int>();
         public readonly Bindable<DateTime> CurrentVipEndDateBinder = new Bindable<DateTime>();
         public readonly Bindable<VipState> CurrentVipStateBinder = new Bindable<VipState>();
+        // The level selected in the list, and how many levels the player still needs to reach it.
+        public readonly Bindable<int> ViewedLevelBinder = new Bindable<int>();
+        public readonly Bindable<int> LevelsToViewedBinder = new Bindable<int>();
+
+        // The player is browsing while viewedLevel differs from the level last suggested here.
+        private int viewedLevel;
+        private int suggestedLevel;
+        private int xpLevel;
 
         public int CurrentPlayerLevel { set { CurrentPlayerLevelBinder.Value = value; } }
         public DateTime CurrentVipEndDate { set { CurrentVipEndDateBinder.Value = value; } }
@@ -30,6 +40,10 @@
 
         public override void OnHide(GuiPageParameters parameters)
         {
+            if (vipLevelsListView != null)
+            {
+                vipLevelsListView._onLevelSelected -= OnLevelSelected;
+            }
         }
 
         private void OnEnable()
@@ -52,22 +66,27 @@
 
             if (vipLevelsListView != null)
             {
-                // Moves the selection to the next level up, capped at the highest defined level,
-                // and only when that is above the current selection.
-                int highestVipLevel = 0;
-                // The cap is the largest Level among all definitions, starting from 0. With no
-                // definitions the target is therefore 0 for any non-negative XpLevel.
-                foreach (var levelDef in GameDefinitions.VipLevels)
+                // Moves the selection to the next level up, and only when that is above the current
+                // selection. A player browsing another level is left there until they level up.
+                bool browsing = viewedLevel != suggestedLevel;
+                suggestedLevel = GetNextLevel(vipState.XpLevel);
+                if (levelUp || !browsing)
                 {
-                    highestVipLevel = Mathf.Max(highestVipLevel, levelDef.Value.Level);
+                    vipLevelsListView.SetSelectedIfHigher(suggestedLevel);
+                    SetViewedLevel(Mathf.Max(viewedLevel, suggestedLevel));
                 }
-                vipLevelsListView.SetSelectedIfHigher(Mathf.Min(vipState.XpLevel + 1, highestVipLevel));
             }
         }
 
         private void Refresh(VipState vipState = null)
         {
             CurrentVipStateBinder.Value = vipState;
+            if (vipState != null)
+            {
+                xpLevel = vipState.XpLevel;
+            }
+            // The distance to the viewed level depends on the player's level as well.
+            SetViewedLevel(viewedLevel);
         }
 
         private void Initialise()
@@ -75,22 +94,40 @@
             if (vipLevelsListView != null)
             {
                 vipLevelsListView.SetUp(CurrentPlayerLevelBinder, CurrentVipEndDateBinder);
+                vipLevelsListView._onLevelSelected -= OnLevelSelected;
                 vipLevelsListView._onLevelSelected += OnLevelSelected;
             }
+
+            // Uses the same capped next-level target as the update handler. For example, with
+            // levels 1 to 10 defined, XpLevel 4 selects 5 and XpLevel 10 selects 10.
+            suggestedLevel = GetNextLevel(PlayerState.me.VipState.XpLevel);
+            vipLevelsListView.SetSelected(suggestedLevel, true);
+            SetViewedLevel(suggestedLevel);
+            Refresh(PlayerState.me.VipState);
+        }
+
+        private void OnLevelSelected(VipLevelDefinition levelDef)
+        {
+            SetViewedLevel(levelDef.Level);
+        }
+
+        private void SetViewedLevel(int level)
+        {
+            viewedLevel = level;
+            ViewedLevelBinder.Value = level;
+            LevelsToViewedBinder.Value = Mathf.Max(0, level - xpLevel);
+        }
+
+        private static int GetNextLevel(int currentLevel)
+        {
+            // The cap is the largest Level among all definitions, starting from 0. With no
+            // definitions the result is therefore 0 for any non-negative level.
             int highestVipLevel = 0;
             foreach (var levelDef in GameDefinitions.VipLevels)
             {
                 highestVipLevel = Mathf.Max(highestVipLevel, levelDef.Value.Level);
             }
-
-            // Uses the same capped next-level target as the update handler. For example, with
-            // levels 1 to 10 defined, XpLevel 4 selects 5 and XpLevel 10 selects 10.
-            vipLevelsListView.SetSelected(Mathf.Min(PlayerState.me.VipState.XpLevel + 1, highestVipLevel), true);
-            Refresh(PlayerState.me.VipState);
-        }
-
-        private void OnLevelSelected(VipLevelDefinition levelDef)
-        {
+            return Mathf.Min(currentLevel + 1, highestVipLevel);
         }
     }
 }
